Enum values can only be read from JSON by number. When a service writes the member name instead, for example "Connected" for a DeviceAssociationStatus, the read silently gives the enum's default, so a connected device can look like something else and nobody is told.

Reading an enum should also accept the member name, whatever its letter case, and for nullable enum targets too. Flags enums should accept several names separated by commas. Numbers and numeric strings must keep working as they do now, and a text that names no member should still end as it does today.

The enum read in Get has one route: if typeof(T).IsEnum holds, the token goes through valToken.Value<int>() and the result is cast to T. That is right for a payload that carries 1, but a string such as "Connected" cannot become an int. The comment above the branch says as much: a name string fails the int read and yields the default. The caller gets a legitimate-looking enum value, with no sign that the payload said something else.

That default is the awkward part. For a string or a nullable the default is at least recognisable as nothing, while for an enum it is whatever member has the value zero, or an unnamed zero. Names are a common way to write enums in JSON, so a typed reader should understand them and not turn them into a wrong state.

I want the name lookup to sit in front of the int read and only act on tokens whose Type is JTokenType.String. Integer tokens then never touch it. A C# member name cannot begin with a digit or a sign, so a numeric string such as "1" matches nothing, falls through to the same Value<int>() line and still gives Connected. A text that matches no member falls through as well, fails the int read, and ends in the default as it does now.

The obvious shortcut is Enum.Parse with its ignore-case option straight on the text. I do not want it on raw input, because it accepts more than names: it takes digits, and it combines comma-separated members even for an enum that is not declared as flags. On a plain status enum, "Connected, Pending" would be merged into some number that means nothing. So I resolve each name against Enum.GetNames first and only hand Enum.Parse names that are known to exist.

Letter case needs a small decision. Services often write "connected" or "CONNECTED" for a member called Connected, so the comparison should ignore case, ordinally so that the machine's culture plays no part. Two members may differ only by case, though, and then the exact spelling has to win. Looking for an exact match first and a case-insensitive one second covers both.

For flags enums the usual text form is a comma-separated list, such as "Read, Write". I split on commas only when the enum carries FlagsAttribute, trim each piece, and require every piece to be known. If one is not, the whole text is refused; returning only the recognised part would be another silent half-truth. An empty string yields one empty piece, matches nothing, and takes the old route to the default.

Nullable enums need attention because typeof(T).IsEnum is false for them, so they pass the enum branch and go on to Convert.ChangeType. What that makes of a name is up to the library and probably varies with its version. Taking the underlying type with Nullable.GetUnderlyingType before the lookup gives both kinds of target the same rule for names. The lookup returns a boxed enum, which casts to the enum and to its nullable form alike. When no name matches, a nullable target carries on to the conversion it gets now, so its numbers are unaffected.

Two inputs show the difference. With { "status": "Connected" } read as DeviceAssociationStatus, the present lines call Value<int>() on the text, that throws, and the result is default(T); with the lookup in place the text resolves to the member and the result is Connected. With { "status": 1 } the token is an integer, the lookup is skipped, and the result is Connected both before and after. The cast from a boxed int is left exactly as it is, since the integer path is not what is wrong here.

The tests should pin the exact name, a name in another case, the number, the numeric string "1", an unknown name and an empty string, each for a plain and a nullable enum. A flags enum needs one case with two names and one where the second name is unknown, and a plain enum needs a comma-separated text that still ends in the default. An enum with two members that differ only by case is worth a case too. Any caller that relies on a name turning into the default would now see the real member; that is the purpose, but it should still be checked against the parsers. The comments that describe the enum read as integer-only also have to say what is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Typed reads from a JObject for the FromJson parsers. Get tries, in order: the raw token, an enum
- * read as int, Convert.ChangeType, and a Value<T> fallback. Any failure returns default(T).
+ * read by name and then as int, Convert.ChangeType, and a Value<T> fallback. Any failure returns
+ * default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 			}
         }
 
+        /// <summary>
+        /// Reads the value under key as T. An enum may be given as its integer value or as its
+        /// member name in any letter case; a flags enum also as several names separated by commas.
+        /// </summary>
         public static T Get<T>(this JObject self, string key)
         {
             try
@@ -36,8 +41,20 @@
                         return (T)(object)valToken;
                     }
 
-                    // Enums are read from their integer value, so 1 for DeviceAssociationStatus
-                    // gives Connected. A name string fails the int read and yields the default.
+                    // A string may name an enum member, so "Connected" for DeviceAssociationStatus
+                    // gives Connected. Nullable enums are looked up by their underlying type.
+                    var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (enumType.IsEnum && valToken.Type == JTokenType.String)
+                    {
+                        object named;
+                        if (TryReadEnumNames(enumType, valToken.Value<string>(), out named))
+                        {
+                            return (T)named;
+                        }
+                    }
+
+                    // Other enum values are read as integers, so 1 or "1" gives Connected too. A
+                    // string that names no member fails the int read and yields the default.
                     if (typeof(T).IsEnum)
                     {
                         return (T)(object)valToken.Value<int>();
@@ -78,5 +95,34 @@
                 return default(T);
             }
         }
+
+        // Reads text as the name of a member of enumType. Only a flags enum can hold several
+        // members, so only there is the text split at commas. One unknown name refuses the whole text.
+        private static bool TryReadEnumNames(Type enumType, string text, out object value)
+        {
+            value = null;
+
+            string[] names = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? text.Split(',')
+                : new[] { text };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = FindEnumName(enumType, names[i].Trim());
+                if (names[i] == null)
+                    return false;
+            }
+
+            value = Enum.Parse(enumType, string.Join(",", names));
+            return true;
+        }
+
+        // The exact spelling wins, because members may differ only by letter case.
+        private static string FindEnumName(Type enumType, string text)
+        {
+            string[] names = Enum.GetNames(enumType);
+            return Array.Find(names, n => n == text)
+                ?? Array.Find(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
